Loading a visit holds the calling thread until the database work ends, even though that work already runs on a separate task. A screen that opens a visit therefore freezes while the header is read. Callers should also be able to load a visit without being held up. They should get the same outcome as today: nothing on success, the failure handed back otherwise. Until such a load succeeds, the header already on display must stay. Bound screens must also be told when Carregado is set, however the visit is loaded. The existing blocking load must keep working as it does.

Carregar builds a Visita_Cabecalho, starts a task that fills it and closes its connection, and then sits in Task.WaitAll until that task ends. So the database work is on a worker, but the caller gains nothing from it: a UI thread that calls Carregar is stuck for the whole read. The need is for a second way in that gives the thread back and still reports the outcome as a returned Exception or null.

The cheapest answer would be to wrap the existing method, something like Task.Run around Carregar. I don't want that. It would hold one pool thread just to wait for another, it would read Sessao_Atual and String_Conexao on a worker instead of on the caller's thread, and it would raise every notification away from the screen. An awaitable CarregarAsync that builds the header on the caller's thread and sends only the database work to the pool avoids all three. The two steps both paths share, loading the header and closing its connection, go into a small private method, Carregar_Cabecalho.

Carregar puts the new, still empty header into myCabecalho before the task starts. While the caller is blocked that hardly matters, but with a load that returns early a bound screen could read an empty header in the meantime. So CarregarAsync keeps the new header in a local variable and assigns Cabecalho only after the work succeeds. On a failed reload, the header from the previous load stays in place, and Carregado stays true beside it, which is consistent. I leave the early assignment in Carregar alone, because some caller may rely on Cabecalho being non-null after a failure.

Inside Carregar the worker currently reads the myCabecalho field rather than a variable of its own. Once loads can overlap, another load could replace that field while the worker is between two statements, and it would then close or publish the wrong header. Capturing a local objCabecalho in the lambda ties each load to its own object and changes nothing for a lone call.

Carregado is an auto-property today, so setting it raises nothing, while Cabecalho right above it does raise PropertyChanged. With a blocking load a caller can simply look at Carregado afterwards. With a non-blocking one, a screen may bind to it before it turns true and would never hear of the change. It therefore gets a backing field and the same setter shape as Cabecalho. The side effect is that Carregar now raises PropertyChanged for Carregado too, on the thread that called it. Any handler that reacts to every property name would see one more event.

Failures should look the same from both paths. Suppose the header load throws an InvalidOperationException. Carregar returns an AggregateException holding it, because that is what WaitAll throws. Awaiting the task would rethrow the bare InvalidOperationException, so CarregarAsync catches it and returns objTask.Exception, which is again an AggregateException around the same inner exception. If building the header itself throws, Carregar lets that through unless it is an AggregateException; in the new method it surfaces when the caller awaits.

Take a first load that succeeds. Under the present lines the caller waits, gets null, and sees one PropertyChanged, for Cabecalho, raised on the worker. Through CarregarAsync the caller gets a pending task at once, Cabecalho remains null meanwhile, and then Cabecalho and Carregado are raised in that order, back on the caller's synchronization context if it has one. That is why I don't use ConfigureAwait(false). The price is that a UI caller who blocks on the returned task would deadlock; such a caller should use Carregar.

A test should pin down that a successful awaited load returns null, leaves Carregado true and raises both names in order. It should also check that a failing load returns an AggregateException with the original inner exception and leaves an earlier Cabecalho untouched. For Carregar, it should confirm the same return values as before plus the new Carregado notification. This probably needs a test database, since the header opens its own connection.

@@ -19,6 +19,7 @@
     {
         private clsVisita myVisita;
         private Visita_Cabecalho myCabecalho;
+        private bool myCarregado = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,9 +35,13 @@
         }
 
         /// <summary>
-        /// Becomes true only after Carregar's task completes without throwing.
+        /// Becomes true only after Carregar or CarregarAsync loads the header without throwing.
         /// </summary>
-        public bool Carregado { get; private set; } = false;
+        public bool Carregado
+        {
+            get { return myCarregado; }
+            private set { myCarregado = value; NotifyPropertyChanged(); }
+        }
 
         public Visita(clsVisita objVisita)
         {
@@ -57,15 +62,14 @@
                 List<Task> lstTasks = new List<Task>();
 
                 // Visita
-                myCabecalho = new Visita_Cabecalho(GlobalUtil.Sessao.Sessao_Atual, GlobalUtil.Logon.String_Conexao);
+                Visita_Cabecalho objCabecalho = new Visita_Cabecalho(GlobalUtil.Sessao.Sessao_Atual, GlobalUtil.Logon.String_Conexao);
+                myCabecalho = objCabecalho;
                 lstTasks.Add(Task.Factory.StartNew(() =>
                 {
-                    myCabecalho.Carregar(myVisita);
-                    myCabecalho.Conexao.Fechar();
+                    Carregar_Cabecalho(objCabecalho);
                     // Assigning through the property raises PropertyChanged for Cabecalho on the
                     // worker thread, after the connection is closed.
-                    Cabecalho = myCabecalho;
-
+                    Cabecalho = objCabecalho;
                 }));
 
                 Task.WaitAll(lstTasks.ToArray());
@@ -76,6 +80,36 @@
             {
                 return objEx;
             }
+        }
+
+        /// <summary>
+        /// Loads the header like Carregar, but without blocking the caller. Cabecalho keeps its
+        /// previous value until the load succeeds. A load failure is returned, not thrown.
+        /// </summary>
+        public async Task<Exception> CarregarAsync()
+        {
+            Visita_Cabecalho objCabecalho = new Visita_Cabecalho(GlobalUtil.Sessao.Sessao_Atual, GlobalUtil.Logon.String_Conexao);
+            Task objTask = Task.Run(() => Carregar_Cabecalho(objCabecalho));
+            try
+            {
+                await objTask;
+            }
+            catch (Exception)
+            {
+                // The await unwraps the exception; the task still holds the AggregateException,
+                // which is the type that Carregar returns.
+                return objTask.Exception;
+            }
+
+            Cabecalho = objCabecalho;
+            Carregado = true;
+            return null;
+        }
+
+        private void Carregar_Cabecalho(Visita_Cabecalho objCabecalho)
+        {
+            objCabecalho.Carregar(myVisita);
+            objCabecalho.Conexao.Fechar();
         }
 
         /// <summary>
